The updater only remembers its APK download in memory. If the app is closed or killed after a download has started or finished, the next launch forgets it and asks the user to download the same build again. A download still running from the earlier launch is not watched at all. The updater should remember the tracked download across restarts and offer to install a finished APK instead of downloading it again. It should resume watching an unfinished download. It should drop a kept download that is for an older build than the server now offers, or that the system no longer knows.

Today the updater keeps one piece of download state, the public `androidDownloadId` field, which starts at -1 and is set by `Download_c` when it calls `AndroidDownloadManager.StartDownload`. `CheckVersion` decides what to offer purely from that field. At -1 it shows the download prompt. If the status contains "SUCCESS" it shows the install popup, and if it contains "FAILED" it shows the download prompt again. Any other status is assumed to be handled by the running `Download_c` loop. The comment above the -1 test says it plainly: -1 means no download has started in this session.

The weakness is the phrase "in this session". The system download manager keeps downloads across app restarts, but the id that points at them lives only in a field of a MonoBehaviour. Suppose the server reports "1.10" while the build is "1.9". The user taps Download, the file finishes, and the app is closed before they tap Install. On the next launch `androidDownloadId` is back to -1, so `CheckVersion` calls `DownloadPrompt` and the whole APK is fetched a second time. Worse, if the app was killed while the download was still running, nothing polls it after restart. A second prompt then starts a parallel download of the same file.

The fix is to persist the tracked download. I keep it in PlayerPrefs because that is the plain Unity store for small per-device values and needs no new dependency. PlayerPrefs has no long type, so the id is stored as text and read back with `long.TryParse`. A missing or unreadable key simply leaves the field at -1, which is exactly today's starting state. Loading happens in a new `Awake`. Unity runs `Awake` before the focus and pause callbacks, so the first `CheckVersion` of the session already sees the restored id.

An id alone is not enough across sessions, because the server can move on between launches. A finished "1.10" APK is worthless once the server says "1.11", and installing it would only trigger another prompt right after. So I also remember which server version the download was started for, in a public `downloadVersion` string saved next to the id. In `CheckVersion`, once the build is known to be outdated and no polling loop is running, a kept download whose version differs from `latestVersion` is forgotten before its status is queried. The user is then offered a fresh download of the current build. Inside a single session this never fires: `Download_c` records `latestVersion` at the moment it starts, and `latestVersion` is fetched only once per session.

The opposite case needs cleanup too. If the running build is no longer outdated, for example because the user installed the kept APK, there is nothing left to offer. Before, `CheckVersion` simply did nothing in that case. Now it also clears the saved state, so a stale id does not linger in PlayerPrefs and pop up again after a later update. It does this only when an id is tracked and no polling loop is running, so a build that is current does not cause needless writes.

A saved id can also point at a download the system no longer knows, for instance after the user cleared the download list. I route every status query in `CheckVersion` through one helper that catches exceptions from `AndroidDownloadManager.GetStatus`, logs them with `Logs.Add.Info` as the file already does, and returns null. It also treats an empty status as unknown. A null status means the kept download is gone: the state is cleared and the download prompt is shown. As a side effect, `CheckVersion` now asks for the status once instead of up to twice.

The remaining branch is the one the old comment glossed over: a status that is neither success nor failure. Within a session that meant `Download_c` was still polling. After a restart nobody is polling, so I split the old coroutine in two. `Download_c` now starts the download, records the id and version, saves them, and then waits on a second coroutine, `PollDownload_c`. That second coroutine holds the unchanged loop: it polls once a second, refreshes the "dlUpdate" indicator text, opens the file on success and toasts "Download failed." on failure. `CheckVersion` can start `PollDownload_c` on its own for a kept download that is still pending or running, and the spinner and the automatic install then come back as if the app had never closed.

To tell "someone is already polling" apart from "a download is running but orphaned", I add a private `isPolling` flag. `PollDownload_c` sets it at its start and clears it after the loop breaks. `CheckVersion` returns early while it is set, which keeps today's rule that a download in progress reports its own result. `Download_c` also refuses to start while it is set, so a second Download tap cannot start a duplicate download. Both coroutines are started by name, the way the file already starts `Download_c`. Because a nested coroutine runs synchronously up to its first yield, `isPolling` is already true before `Download_c` yields for the first time.

I considered simply not clearing the id on failure and relying on `DownloadPrompt` overwriting it, which is how the code behaves now. That does not work once the id is persisted. A failed id would sit in PlayerPrefs, and a user who declines the prompt would get the same failed entry queried on every resume. Clearing it when "FAILED" is seen in `CheckVersion` keeps the stored state honest. The visible outcome is unchanged, because the user gets the download prompt exactly as before. Inside the polling loop I leave the failure path alone: the next `CheckVersion` sees "FAILED" and does the cleanup there.

Here are the two examples with values. Under the present lines, a session with current "1.9", server "1.10" and a completed download with id 42 ends. The next launch has `androidDownloadId` at -1 and shows "An update is available to download." Under the new lines, `Awake` restores 42 and "1.10". `CheckVersion` finds them matching `latestVersion`, the status contains "SUCCESS", and the "An update is ready to install." popup appears, calling `OpenFile(42)`. With the same saved pair but the server now answering "1.11", the version check clears the pair and the download prompt is shown, which is today's result but for the right reason.

Callers see no break. `androidDownloadId` and `latestVersion` stay public with the same types and defaults, and the lobby still just adds the component. The tests create the updater and set `latestVersion` to values such as "1.10" or an empty string before checking. With no saved keys in PlayerPrefs, `Awake` leaves the id at -1, so an outdated comparison still leads straight to `DownloadPrompt`, and a current one still shows nothing. The string fallback for unparsable versions and the `Version` comparison are untouched.

The comments have to follow the code. The class summary now mentions that the tracked download survives restarts. The -1 comment no longer says "no download has started in this session". The old `Download_c` summary about polling moves to `PollDownload_c`, and `Download_c` gets its own summary. The comment about running downloads being left to `Download_c` is replaced by comments on the polling guard and the resume branch.

Tests should pin down several behaviours. A saved id with a matching version and a successful status leads to the install popup rather than the download prompt. A saved version that differs from `latestVersion` clears both keys and prompts. A status query that throws or returns empty clears the state and prompts. A current build clears a leftover saved id. While polling, `CheckVersion` shows nothing. They should also check that with clean PlayerPrefs every existing case gives exactly what it gives now.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Checks the server for a newer build whenever the app regains focus or resumes, then offers to
-/// download or install the APK.
+/// download or install the APK. The tracked download is remembered across restarts, so a finished
+/// APK is offered for install instead of being downloaded again.
 /// </summary>
 public class BuildUpdater : MonoBehaviour
 {
@@ -23,6 +24,27 @@
 
 
 	public string latestVersion = string.Empty;
+
+
+	// PlayerPrefs keys that keep the tracked download between sessions.
+	const string DownloadIdPrefKey = "BuildUpdater.androidDownloadId";
+	const string DownloadVersionPrefKey = "BuildUpdater.downloadVersion";
+
+
+	/// <summary>
+	/// The server version the tracked download was started for; empty when no download is tracked.
+	/// </summary>
+	public string downloadVersion = string.Empty;
+
+
+	// True while PollDownload_c is watching the tracked download.
+	bool isPolling = false;
+
+
+	void Awake()
+	{
+		LoadDownloadState();
+	}
 
 
 	void OnApplicationPause(bool paused)
@@ -103,27 +125,109 @@
 			isOutdated = true;
 		}
 
-		if (isOutdated)
-		{
-			// -1 means no download has started in this session.
-			if (androidDownloadId == -1L)
-			{
-				DownloadPrompt();
-			}
-			else if (AndroidDownloadManager.GetStatus(androidDownloadId).Contains("SUCCESS"))
-			{
-				Popup.Show("Update Available", "An update is ready to install.\nInstall now for the best experience", "Install",
-					() => AndroidDownloadManager.OpenFile(androidDownloadId));
-			}
-			// A download still running is left to Download_c; a failed one is offered again.
-			else if (AndroidDownloadManager.GetStatus(androidDownloadId).Contains("FAILED"))
-			{
-				DownloadPrompt();
-			}
-		}
-	}
-
+		if (!isOutdated)
+		{
+			// The running build is current, so a download kept from earlier is no longer needed.
+			if (androidDownloadId != -1L && !isPolling) ClearDownloadState();
+			return;
+		}
+
+		// A download being polled reports its own result.
+		if (isPolling) return;
+
+		// A kept download for another version than the latest would install the wrong build.
+		if (androidDownloadId != -1L && !downloadVersion.Equals(latestVersion))
+		{
+			ClearDownloadState();
+		}
+
+		// -1 means no download is tracked, neither from this session nor a saved earlier one.
+		if (androidDownloadId == -1L)
+		{
+			DownloadPrompt();
+			return;
+		}
+
+		string status = QueryDownloadStatus();
+
+		if (status == null)
+		{
+			// The download manager no longer knows the kept download, so offer a fresh one.
+			ClearDownloadState();
+			DownloadPrompt();
+		}
+		else if (status.Contains("SUCCESS"))
+		{
+			Popup.Show("Update Available", "An update is ready to install.\nInstall now for the best experience", "Install",
+				() => AndroidDownloadManager.OpenFile(androidDownloadId));
+		}
+		// A failed download is forgotten and offered again.
+		else if (status.Contains("FAILED"))
+		{
+			ClearDownloadState();
+			DownloadPrompt();
+		}
+		else
+		{
+			// Still pending or running from an earlier session and nobody watches it, so resume polling.
+			StartCoroutine("PollDownload_c");
+		}
+	}
+
+	// Id of the tracked download; -1 when none. Saved with downloadVersion so it survives restarts.
 	public long androidDownloadId = -1;
+
+
+	/// <summary>
+	/// Restores the download tracked by an earlier session, if one was saved.
+	/// </summary>
+	void LoadDownloadState()
+	{
+		long savedId;
+		if (long.TryParse(PlayerPrefs.GetString(DownloadIdPrefKey, string.Empty), out savedId))
+		{
+			androidDownloadId = savedId;
+			downloadVersion = PlayerPrefs.GetString(DownloadVersionPrefKey, string.Empty);
+		}
+	}
+
+
+	void SaveDownloadState()
+	{
+		// PlayerPrefs has no long type, so the id is kept as text.
+		PlayerPrefs.SetString(DownloadIdPrefKey, androidDownloadId.ToString());
+		PlayerPrefs.SetString(DownloadVersionPrefKey, downloadVersion);
+		PlayerPrefs.Save();
+	}
+
+
+	void ClearDownloadState()
+	{
+		androidDownloadId = -1;
+		downloadVersion = string.Empty;
+		PlayerPrefs.DeleteKey(DownloadIdPrefKey);
+		PlayerPrefs.DeleteKey(DownloadVersionPrefKey);
+		PlayerPrefs.Save();
+	}
+
+
+	/// <summary>
+	/// Returns the status of the tracked download, or null when the download manager no longer
+	/// knows it, for example after the user cleared the download list.
+	/// </summary>
+	string QueryDownloadStatus()
+	{
+		try
+		{
+			string status = AndroidDownloadManager.GetStatus(androidDownloadId);
+			return string.IsNullOrEmpty(status) ? null : status;
+		}
+		catch (Exception e)
+		{
+			Logs.Add.Info("Kept update download could not be queried: " + e.Message);
+			return null;
+		}
+	}
 
 	public void DownloadPrompt()
 	{
@@ -134,11 +238,27 @@
     }
 
 	/// <summary>
-	/// Polls the download once a second until it reports success, then opens the file, or failure.
+	/// Starts a download of the latest build, remembers it across restarts, then polls it.
 	/// </summary>
 	IEnumerator Download_c()
 	{
+		// A second tap on the prompt must not start a second download of the same file.
+		if (isPolling) yield break;
+
 		androidDownloadId = AndroidDownloadManager.StartDownload(downloadUrl, Application.productName + ".apk");
+		downloadVersion = latestVersion;
+		SaveDownloadState();
+
+		yield return StartCoroutine("PollDownload_c");
+	}
+
+	/// <summary>
+	/// Polls the tracked download once a second until it reports success, then opens the file, or
+	/// failure.
+	/// </summary>
+	IEnumerator PollDownload_c()
+	{
+		isPolling = true;
 
 		LoadingIndicator.StaticInstance.AddProccess("dlUpdate", "Downloading, please wait...");
 
@@ -171,6 +291,8 @@
 				LoadingIndicator.StaticInstance.AddProccess("dlUpdate", e.Message);
 			}
 		}
+
+		isPolling = false;
 	}
 
 }
